Assigning the stiffener load rows back to the model recreates every model record, even for combinations nobody touched. Anything holding one of those records ends up with an object the model no longer contains, and whatever a record carries beyond the seven columns is dropped. When rows read from a load source are assigned back to that source, combinations whose values are unchanged should keep their existing model records. Edited and new rows should still get fresh records. Two rows must never share a record, and rows assigned to a different source must not bring the first source's records along.

The write path builds a new LoadsStiffenerMRecord for every row it is given, without asking whether the row differs from what the model already holds. The comment above that line says as much: new model records are built instead of editing existing ones. So reading Records and assigning the same array straight back, with no change at all, still leaves the model with a completely different set of record objects.

That matters for two reasons. Any code that keeps a reference to a load record is left with an object that has dropped out of the model. And the conversion copies only the description and the six quantities, so if the concrete record holds anything else, it returns to its default on every assignment. Whether it holds more today I would still have to check, but a view model that edits seven columns should not decide the fate of the rest.

The cause is that the row forgets where it came from. In CreateRecords the model record is in hand as item while its values are copied into rec1, and then the row is added to the list with no link back. By the time the array returns, there is nothing to tell an untouched row from one typed in from scratch. The least I need is for a row to remember the record it was read from.

I could pair rows with records by position instead, comparing the nth row with the nth record. That breaks down as soon as a row is deleted or inserted near the top: everything below shifts by one, and unchanged combinations are all compared with the wrong neighbour. Matching by description is no better, since nothing in these lines makes descriptions unique. A remembered origin survives deletion, insertion and reordering, because it travels with the row.

Another option is to write edits through to the existing record, so that even edited rows keep their object. I decide against it. The type of item is the ILoadsStiffenerMRecord interface, and I only see it being read here, so relying on setters would be a guess. It would also change a record that other code may hold as a snapshot. Edited rows therefore continue to get a new record, as they do now, and only untouched rows gain something.

The row also has to remember which source it was read from, not just which record. Rows are plain objects, and a caller may well read them from one connection and assign them to another to copy the loads. If the origin alone decided, both sources would end up holding the same record object, and a later change to it in one would show up in the other. So the origin is offered only when the source asking for it is the same SpreadSheetData instance; otherwise the row is treated as new and gets its own record.

Sharing can also arise inside a single assignment. The same row object can appear twice in the array, or two rows from separate reads can both stem from one record. The first occurrence may keep the record, but the second has to receive a fresh one. I check the items already placed in the target array by reference before reusing anything. That is a linear scan per kept row, which is fine for a table of load combinations that people edit by hand, and System.Linq is already imported for it.

The decision on whether a row is unchanged compares all seven values with the origin at the moment of assignment. I prefer this to a dirty flag raised in the setters. A flag would stay raised after a user types a value and then restores it, and it would miss the case where the model record itself changed after the row was read. Comparing against the live record gets both right: a restored value counts as unchanged, and a record that has moved on underneath the row is not mistaken for a match, so the row's values still win as they do today.

For the comparison I use the static object.Equals on each quantity, rather than calling Equals on the field as the ColV2 setter does. The static form copes with a missing value on either side, so an assignment that goes through today does not begin to fail on the comparison. It probably follows the same equality rule as the setter. If that rule allows a tolerance, a value within it counts as unchanged and the model's own value stays, which is in line with a setter that already ignores such a difference.

Here is a concrete case. Take a source with three records, with Axial values 100, 200 and 300, and suppose the second row is changed to 250 before the array is assigned back. Under the present lines the loop constructs three records, with 100, 250 and 300, and none of the original objects remains. Under the new lines the first and third rows match their origins, so those two objects go into the array as they are; the second row compares 250 with 200, fails, and gets a new record holding 250.

A second case: the caller passes an array containing the first row twice, to duplicate a combination, and has edited neither occurrence. At present this yields two separate records with equal values. With the new lines the first occurrence keeps the original record, while the second finds it already placed and gets a new one, so the model again has two separate records with equal values.

Once a new record has been built for a row, the row should point to that record. Otherwise an editor that holds on to its array and assigns it repeatedly would replace an edited combination's record each time, because the row would go on being compared with the value it had before the first edit. Setting the origin again right after construction settles that. A side effect is that a row assigned to another source afterwards belongs to that source, and assigning it to the first one again creates a new record there, which is no worse than today.

The row class is already marked Serializable where it is declared, so the two remembered references are marked NonSerialized. They must not pull the model into a serialized row or alter what is saved. A row restored that way has no origin and is treated as new. The references are private fields behind internal methods rather than properties, so a grid that builds its columns from public properties should see nothing extra. A null row still throws on its first use inside the loop.

Tests should pin down object identity as well as values. An untouched round trip keeps every record by reference; editing one row replaces only that record; removing the first row keeps the remaining records. A duplicated row gives two distinct objects, and rows assigned to a second source share nothing with the first. I would also assign an edited array twice and check that the second pass keeps the record made by the first. The comments on the write path and the Records setter that promise new model records throughout have to be corrected too.

@@ -3,8 +3,9 @@
  * to the model. LoadsStiffenerMRecord_VM is one row: a description plus six force and moment
  * quantities. Attributes give each column its order, label key, width and data type.
  * LoadsStiffenerM_VM wraps a SpreadSheetData source. Reading Records copies every model record
- * into a new row object, and assigning Records builds new model records and replaces the source's
- * whole Data array, so edits to a row reach the model only when an array is assigned back.
+ * into a new row object that remembers the record it came from. Assigning Records replaces the
+ * source's whole Data array, keeping the model records of unchanged rows and building new ones for
+ * the others, so edits to a row reach the model only when an array is assigned back.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,17 @@
         /// Shear Force in Column
         /// </summary>
         private Bentley.Structural.Units.Quantity mColV2;
+        /// <summary>
+        /// Model record that holds this row in the model, or null for a row that has none yet.
+        /// Not serialized, so a deserialized row counts as a new one.
+        /// </summary>
+        [NonSerialized]
+        private ILoadsStiffenerMRecord mOrigin;
+        /// <summary>
+        /// Source that mOrigin belongs to
+        /// </summary>
+        [NonSerialized]
+        private General.Core.SpreadSheetData<ILoadsStiffenerMRecord> mOriginSource;
 
         #endregion
 
@@ -214,6 +226,52 @@
                 mColV2 = value;
             }
         }
+        #endregion
+
+        #region Model Record Origin
+
+        /// <summary>
+        /// Remembers the model record that stands for this row, and the source it belongs to.
+        /// These are methods and not properties, so they do not add columns to the grid.
+        /// </summary>
+        internal void SetOrigin(General.Core.SpreadSheetData<ILoadsStiffenerMRecord> Source, ILoadsStiffenerMRecord Record)
+        {
+            mOriginSource = Source;
+            mOrigin = Record;
+        }
+
+        /// <summary>
+        /// Returns the remembered model record if it belongs to the given source and still has the
+        /// same values as this row. Returns null otherwise, which means that the row needs a model
+        /// record of its own.
+        /// </summary>
+        internal ILoadsStiffenerMRecord GetUnchangedOrigin(General.Core.SpreadSheetData<ILoadsStiffenerMRecord> Source)
+        {
+            if (mOrigin == null)
+                return null;
+            // A record of another source must not end up in two models at once.
+            if (!object.ReferenceEquals(mOriginSource, Source))
+                return null;
+            if (!MatchesOrigin())
+                return null;
+            return mOrigin;
+        }
+
+        /// <summary>
+        /// Compares every column with the current values of the remembered model record, so a value
+        /// that was edited and then restored counts as unchanged.
+        /// </summary>
+        private bool MatchesOrigin()
+        {
+            return string.Equals(mDescription, mOrigin.Description)
+                && object.Equals(mAxial, mOrigin.Axial)
+                && object.Equals(mM33, mOrigin.M33)
+                && object.Equals(mLeftBeamAxial, mOrigin.LeftBeamAxial)
+                && object.Equals(mLeftBeamM3, mOrigin.LeftBeamM3)
+                && object.Equals(mColAxial, mOrigin.ColAxial)
+                && object.Equals(mColV2, mOrigin.ColV2);
+        }
+
         #endregion
 
     }
@@ -254,6 +312,9 @@
                 rec1.ColAxial = item.ColAxial;
                 rec1.ColV2 = item.ColV2;
 
+                // Lets AssignRecords put this same record back if the row is not edited.
+                rec1.SetOrigin(mData, item);
+
                 rec.Add(rec1);
             }
 
@@ -269,10 +330,20 @@
             int i = 0;
             foreach (LoadsStiffenerMRecord_VM item in Records)
             {
-                // New model records are built instead of editing existing ones. A null element
-                // throws at its first property read, and mData.Data then keeps its old contents
-                // because the assignment below has not run.
+                // An unchanged row keeps its model record, unless an earlier row in this array has
+                // taken that record already. A null element throws here, and mData.Data then keeps
+                // its old contents because the assignment below has not run.
+                ILoadsStiffenerMRecord kept = item.GetUnchangedOrigin(mData);
+                if ((kept != null) && !dataItems.Any(used => object.ReferenceEquals(used, kept)))
+                {
+                    dataItems[i++] = kept;
+                    continue;
+                }
+
+                // Edited and new rows get a new model record instead of editing an existing one.
+                // The row remembers it, so assigning the same array again keeps this record.
                 LoadsStiffenerMRecord rec1 = new LoadsStiffenerMRecord();
+                item.SetOrigin(mData, rec1);
                 rec1.Description = item.Description;
                 rec1.Axial = item.Axial;
                 rec1.M33 = item.M33;
@@ -312,8 +383,8 @@
             {
                 return CreateRecords();
             }
-            // Row edits take effect only when an array is assigned here, which copies it into new
-            // model records.
+            // Row edits take effect only when an array is assigned here. Edited and new rows are
+            // copied into new model records, and unchanged rows read from this source keep theirs.
             set
             {
                 AssignRecords(value);
